The top bar, bottom bar and centre area of the report viewer page each repeat the same basic styling: absolute position, full width and configured background colour. A change to that common look has to be made three times and is easy to miss in one. State it once for all three panels. The page must look the same as today, though the order of style declarations within a panel may differ.

The page is put together from three divs: topdiv, bottomdiv and centerdiv. Each is made with new Div(null), then given position_absolute, width_100pct and backgroundColor_rgb with MixLogicConfiguration.BackgroundColor, and finally handed to doc.AddElement. Only the remaining calls differ: where the panel is anchored, how high it is, and which edge carries a border. The shared calls are mixed in with the particular ones, and not even in the same order, since topdiv sets its border before the background and bottomdiv sets it after. So a reader has to compare the blocks call by call to see that they agree on the basics.

I want one private method, CreatePanel, that returns a div with those three shared properties set, and Render then states only what is special about each panel. A larger helper taking edge, height and border as parameters is tempting, but the style calls are separate methods per edge, such as top_len and bottom_len, so it would need branches to choose between them and would be harder to read than the code it replaces. The centre area has no fixed height or border at all, so it would not fit that helper either. I also keep doc.AddElement in Render, after the styling, so the panels still join the document in the order top, bottom, centre and are fully styled when they do.

The one difference is the order of calls. For topdiv the present sequence is position, width, top 0px, height 39px, black bottom border, background; with the helper it is position, width, background, top 0px, height 39px, black bottom border. If the configured colour is white, both give a white, full-width bar 39px high with a 1px black line under it. The generated style text probably lists the declarations in a different order, but none of these properties overrides another, so the look does not depend on it.

The centre area works the same way. It has left 0px, top 40px and bottom 40px today and keeps all three, with the shared background now coming from the helper. Only this panel sets left_len; the two bars do not, and I leave that difference alone rather than push a left offset into the shared method, because that would alter the bars' styling. The comment about 39px plus a 1px border explaining the 40px inset remains true, as those numbers stay next to it in Render.

CreatePanel is an instance method, because I would still have to check whether MixLogicConfiguration is reachable from a static one, and nothing is gained by making it static. Being private, it adds nothing for other code to depend on. A test should render the page and check that each of the three panels is absolutely positioned, full width and in the configured colour, that the bars are 39px high with their borders on the inner edges, and that the centre is inset by 40px at top and bottom. It should compare properties rather than the raw style string, since the order may move.

@@ -44,34 +44,24 @@
 			doc.BodyStyle.fontfamily_Tahoma();
 			doc.BodyStyle.fontsize_value("8pt");
 			
-			Div topdiv = new Div(null);
-			topdiv.Style.position_absolute();
-			topdiv.Style.width_100pct();
+			Div topdiv = CreatePanel();
 			topdiv.Style.top_len("0px");
 			topdiv.Style.height_len("39px");
 			topdiv.Style.border_bottom_solid_1px("black");
-			topdiv.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
-
 			doc.AddElement(topdiv);
 			
-			Div bottomdiv = new Div(null);
-			bottomdiv.Style.position_absolute();
-			bottomdiv.Style.width_100pct();
+			Div bottomdiv = CreatePanel();
 			bottomdiv.Style.bottom_len("0px");
 			bottomdiv.Style.height_len("39px");
-			bottomdiv.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
 			bottomdiv.Style.border_top_solid_1px("black");
 			doc.AddElement(bottomdiv);
 				
 			// The top and bottom bars are each 39px plus a 1px border, so insetting this area by
 			// 40px at both ends fills exactly the space between them.
-			Div centerdiv = new Div(null);
-			centerdiv.Style.position_absolute();
-			centerdiv.Style.width_100pct();
+			Div centerdiv = CreatePanel();
 			centerdiv.Style.left_len("0px");
 			centerdiv.Style.top_len("40px");
 			centerdiv.Style.bottom_len("40px");
-			centerdiv.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
 			doc.AddElement(centerdiv);
 
 			// The identifier is URL-encoded for the query string, then attribute-encoded because
@@ -106,5 +96,17 @@
 
 			return doc;
 		}
+
+		// Creates a panel with the styling shared by the bars and the middle area. The caller sets
+		// the vertical placement and any border, then adds the panel to the document.
+		private Div CreatePanel()
+		{
+			Div panel = new Div(null);
+			panel.Style.position_absolute();
+			panel.Style.width_100pct();
+			panel.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
+
+			return panel;
+		}
     }
 }
